PortalIds on the clear-cache action only accepts single IDs, so an installation with many portals has to spell out every number, and leaving one portal alone means listing all the others. Please let the list also take inclusive ranges such as "0-20" and exclusions such as "!5" or "!5-7", with each portal cleared once however often it is named. If the exclusions cancel everything, nothing should be cleared, not the current portal. Backwards ranges, ranges over 1000 portals and lists made only of exclusions should fail like other bad IDs. Existing lists, including "-1", must keep working.

Today the whole portal selection is one expression: PortalIds is split on comma, semicolon and newline, and every piece goes straight to int.Parse. That makes the parameter a flat list of integers and nothing more. Someone who wants portals 0 to 20 without 5 has to type twenty numbers, and has to do it again whenever the set shifts. The syntax is the only obstacle, because the clearing loops already work on any list of integers they are given.

The new forms sit inside the existing string, not in extra parameters. A separate field for exclusions would be possible, but PortalIds already has token support and its own separators, and an exclusion only makes sense next to what it is taken from. Both forms are also free to claim: int.Parse rejects "0-20" and "!5" today, so no list that currently parses can change its meaning by accident.

The hyphen needs care, since it is also the minus sign. "-1" parses today and has to stay a single ID. I look for the range separator from the second character of the trimmed entry onward, so a leading minus is always a sign. With that rule "-1" has no separator and goes to int.Parse as before, while "-1-2" splits into -1 and 2 and gives -1, 0, 1, 2. An entry such as "1-2-3" splits at the first hyphen, and int.Parse then refuses "2-3", which is the right outcome.

The less obvious part is the fallback. Both clearing methods ask portalIds.Any() and use context.Portal.PortalId when the list is empty. At present an empty list can only mean that the string held no entries, so the test is sound. Once exclusions exist, "3,!3" also produces an empty list, and the same test would clear the current portal, which the user never named. Worse, if the current portal happens to be 3, it would clear exactly the one that was excluded.

So the two situations must be told apart. I let ParsePortalIds return null when there are no entries at all, and an empty list when entries exist but the exclusions remove every portal. The choice between the list and the current portal then moves into one helper, GetTargetPortals, which both clearing methods loop over. I prefer that to patching the condition twice, because the two copies of the if/else would have to agree on a rule that has just become subtler.

It is tempting to go further and put the current portal into the list during parsing, so that null never leaves the method. I avoid that for two reasons. The context's portal is read today only when one of the two flags is set and no IDs were given, and an eager read could fail for an action that only clears a key, in a context that probably has no portal. It would also happen inside the try block, where such a failure would be reported as a bad portal list.

Take "0-3,!2" with ClearTabsCache set. Under the present lines the first piece, "0-3", reaches int.Parse, which throws a FormatException, and the action ends in an InternalException. Under the new lines the included list is 0, 1, 2, 3 and the excluded list is 2, so DataCache.ClearTabsCache runs for 0, 1 and 3, in that order.

Now take "3,3". The present code keeps both values and clears portal 3 twice. Overlapping ranges like "0-5,3-8" would make that sort of repetition common, so the result should hold each portal once. Except already gives distinct values in the order they first appear, so subtracting the exclusions settles duplicates as well, and "3,3" clears portal 3 once. That is a small difference for existing lists, but the second clear follows directly on the first and has little left to remove.

Ranges also bring a new kind of mistake. "9-3" is more likely a typo than a wish for nothing, so it is refused, not treated as empty. A slip like "1-10000000" would build a huge list and call into the cache for each number, so I cap a single range at 1000 portals: "1-1000" passes and "0-1000", which holds 1001, does not. The width is computed as a long because the distance between two extreme int values does not fit in an int.

A list made only of exclusions, such as "!5", could be read as every portal but 5. Supporting that would mean enumerating the portals of the installation, which this action does not do here, and quietly clearing nothing would hide the misunderstanding. I let it fail. It fails today as well, so nobody loses a working setup.

All of these failures are thrown as FormatException inside the existing try, so they come out as the same InternalException with the specific cause as the inner exception. I leave the outer message alone, since other code may compare it. A test already runs the action with "1,two" and expects an InternalException; that entry has no hyphen, so it still reaches int.Parse and fails in the same way. Another runs it with ClearAllCache set, which has no bearing on how portal IDs are read. Parsing still happens before anything is cleared, so a bad range in the middle of a list leaves the caches untouched.

Tests should pin down the selection for "0-3,!2", for "-1" and for "-1-2", and check that "0-5,3-8" clears each portal once. The most valuable case is "3,!3" with both flags on, asserting that no portal is cleared, next to an empty string that still clears the current portal. "9-3", "0-1000" and "!5" should each give an InternalException. DataCache is static, so observing the individual clears probably needs whatever arrangement the existing tests use for it, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Clears cached DNN data when run as an action. It either wipes the whole data cache, or clears
  * tab caches, then portal caches, then a single keyed item in the injected cache service. Portal
- * IDs come from one delimited string. When that string yields no IDs, tab and portal clearing fall
- * back to the portal of the current context. Execute returns null on every path.
+ * IDs come from one delimited string of IDs, ranges and exclusions. When that string has no entries,
+ * tab and portal clearing fall back to the portal of the current context. Execute returns null on
+ * every path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
 {
     public class ClearCacheItem : IoCInjectable, IActionImpl
     {
+        // Widest range a single PortalIds entry may cover, so a typo cannot expand to millions of IDs.
+        private const int MaxRangeLength = 1000;
+
         [IoCService]
         private ICacheService CacheService { get; set; }
         
         [ActionParameter]
         public bool ClearAllCache { get; set; }
 
+        // Accepts single IDs ("3"), inclusive ranges ("0-20") and exclusions of either ("!5", "!5-7").
         [ActionParameter(ApplyTokens = true)]
         public string PortalIds { get; set; }
 
@@ -50,6 +55,8 @@
 
             // Parsing runs before any clearing, so a malformed ID list throws before any cache
             // entry has been removed.
+            // Null means that PortalIds has no entries. An empty list means that its exclusions
+            // cancel every portal it names, and then no portal is cleared.
             var portalIds = ParsePortalIds();
 
             RemoveTabsCache(context, portalIds);
@@ -65,29 +72,71 @@
         {
             try
             {
-                // Comma, semicolon and newline all separate IDs and empty entries are dropped, so
-                // "0,,3" yields [0, 3].
-                return PortalIds.SplitAndTrim(new char[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(id => int.Parse(id)).ToList();
+                // Comma, semicolon and newline all separate entries and empty entries are dropped,
+                // so "0,,3" yields [0, 3].
+                var entries = PortalIds.SplitAndTrim(new char[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .ToList();
+
+                if (!entries.Any())
+                    return null;
+
+                var included = new List<int>();
+                var excluded = new List<int>();
+
+                foreach (var entry in entries)
+                {
+                    if (entry.StartsWith("!", StringComparison.Ordinal))
+                        excluded.AddRange(ParseEntry(entry.Substring(1)));
+                    else
+                        included.AddRange(ParseEntry(entry));
+                }
+
+                if (!included.Any())
+                    throw new FormatException("Exclusions need at least one Portal ID or range to be taken from.");
+
+                // Except also drops duplicates, so overlapping entries name each portal once.
+                return included.Except(excluded).ToList();
             }
             catch (Exception e)
             {
-                // Any parse failure, such as "abc" or a number too large for int, is rethrown as
-                // an InternalException that keeps the original error as its inner exception.
+                // Any parse failure, such as "abc", a number too large for int or the range "9-3",
+                // is rethrown as an InternalException that keeps the original error as its inner
+                // exception.
                 throw new InternalException("The input supplied could not be parsed as Portal IDs. Ensure that Portal IDs are valid integers separated by comma", "Error parsing Portal IDs.", e);
             }
         }
         
+        private static List<int> ParseEntry(string entry)
+        {
+            entry = entry.Trim();
+
+            // The search skips the first character, so the minus of "-1" is a sign, not a range.
+            var separator = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+            if (separator < 0)
+                return new List<int> { int.Parse(entry) };
+
+            var first = int.Parse(entry.Substring(0, separator));
+            var last = int.Parse(entry.Substring(separator + 1));
+
+            // The width is computed as long because it can exceed int for extreme bounds.
+            if (last < first || (long)last - first >= MaxRangeLength)
+                throw new FormatException("The range \"" + entry + "\" runs backwards or covers more than " + MaxRangeLength + " portals.");
+
+            return Enumerable.Range(first, last - first + 1).ToList();
+        }
+
+        private static List<int> GetTargetPortals(ActionContext context, List<int> portalIds)
+        {
+            // Only a missing list falls back to the current context's portal, an empty one does not.
+            return portalIds ?? new List<int> { context.Portal.PortalId };
+        }
+
         private void RemoveTabsCache(ActionContext context, List<int> portalIds)
         {
             if (ClearTabsCache)
             {
-                // An empty ID list means only the current context's portal is cleared.
-                if (portalIds.Any())
-                    foreach (var id in portalIds)
-                        DataCache.ClearTabsCache(id);
-                else
-                    DataCache.ClearTabsCache(context.Portal.PortalId);
+                foreach (var id in GetTargetPortals(context, portalIds))
+                    DataCache.ClearTabsCache(id);
             }
         }
         
@@ -96,12 +145,9 @@
             if (ClearPortalsCache)
             {
                 // True is passed as the second argument of ClearPortalCache for each portal,
-                // including the fallback portal below.
-                if (portalIds.Any())
-                    foreach (var id in portalIds)
-                        DataCache.ClearPortalCache(id, true);
-                else
-                    DataCache.ClearPortalCache(context.Portal.PortalId, true);
+                // including the fallback portal.
+                foreach (var id in GetTargetPortals(context, portalIds))
+                    DataCache.ClearPortalCache(id, true);
             }
         }
 
